Code that listens for changes in the secure storage can only be added, never taken away. A page or view model that registers a listener keeps being called, and kept in memory, for as long as the storage lives. Every listener also hears every key, so each one has to filter for itself and must remember that wiping the storage reports an empty key. Let callers follow just one key and stop listening when they are done. Someone following one key should hear that key when everything is wiped. Existing listeners must behave as they do now.

The class keeps its listeners in a plain `List<Action<string>>`. `OnPropertyChange` appends to it and returns nothing, and `NotifyChange` copies the list with `ToArray()` and calls every entry with the key. The list is private and the registering method gives the caller nothing to hold on to, so a caller has no means to undo a registration. A listener that belongs to a short-lived page therefore stays referenced by the storage object, and goes on running after the page has gone.

The second gap is that the loop has no notion of interest. If a listener only cares about "token" and the key "language" changes, the present loop still calls it with "language", and the listener has to compare strings itself. The wipe makes that filter easy to get wrong: `Delete` calls `NotifyChange(string.Empty)`, so a listener that checks for its own key ignores the one event in which its value certainly disappears. That is an awkward trap for settings such as credentials.

I want a registration to be an object of its own, holding the key it follows and the listener, and to hand it back as an `IDisposable`. `Subscribe(string key, Action<string> listener)` creates it, and disposing it ends it. A null key means every key, which lets `OnPropertyChange` go through the same method with null and leaves only one list to maintain. `OnPropertyChange` itself keeps its signature and its void return, because it carries an inherited doc comment and presumably fulfils the `ISecureStorage` interface the class implements.

The obvious alternative is a removal method that takes the listener back. I prefer not to go that way: delegates are often written as lambdas, and a second, identical-looking lambda is not generally equal to the first, so callers would have to store the delegate anyway. The same delegate may also be registered twice today and is then called twice; removing by delegate leaves it unclear which registration goes. With one object per registration, `Remove(this)` compares references and takes out exactly the right one, and a repeated dispose finds nothing more to remove.

The wipe needs a path of its own. I could let `NotifyChange` treat an empty key as meaning everything, but that gives a key value a hidden second meaning inside the filter. Instead `Delete` calls a separate `NotifyDelete`, which passes each registration `Key ?? string.Empty`. A listener for every key still hears the empty key exactly as now, while one that follows "token" hears "token" and can run the same handler it uses for an ordinary change. It hears this even if nothing was stored under that key, since the storage is simply told to remove everything, without a look at what it held.

Taking two registrations as an example, one from `OnPropertyChange` and one following "token": a change of "language" reaches the first with "language" and skips the second, whereas a listener for "token" has no choice today but to hear it. A change of "token" reaches both with "token". After `Delete`, the first receives an empty string and the second receives "token"; under the present code both would receive the empty string.

Ending a registration during a notification deserves care. The loop runs over a copy, so removal from the list is safe, but the copy still contains the registration that has just ended. If one listener closes a page and thereby disposes another's registration, the second would still be called in the same round. A flag set in `Dispose` and checked in `Notify` prevents that. A listener added during a round waits for the next one, as it does now, because the copy is already taken. An exception from a listener still leaves the loop and reaches the caller, and a null listener still fails only when it is called. The list takes no lock today and I leave that alone, so registering and disposing on several threads at once is no safer than registering is now.

`MobileSecureStorage` on Android derives from this class, so it gains the new method by inheritance and needs nothing itself; whether it already has a member called `Subscribe` still has to be checked. Code that holds the storage only through the interface does not get the method until the interface offers it, which is a decision for that file. The class summary and the comment on `Delete` both need to describe the two kinds of listener.

Tests should pin down that a follower of one key hears only that key, that a wipe gives it its own key while a general listener gets the empty one, and that nothing arrives after disposal, including disposal by an earlier listener in the same round. It is also worth registering one delegate twice, disposing a single registration and expecting one call, and disposing the same registration twice without harm. A last case should confirm that listeners from `OnPropertyChange` are called in the order in which they were added.

@@ -6,11 +6,11 @@
 namespace Evritro.Mobile.Forms.Core.Services {
     /// <summary>
     /// Key/value settings kept in the platform's secure storage. Listeners hear the key of every
-    /// change.
+    /// change. Those added through Subscribe can follow a single key and can stop listening.
     /// </summary>
     public class SecureStorage : ISecureStorage {
         private readonly Microsoft.Maui.Storage.ISecureStorage _storage;
-        private readonly List<Action<string>> _listeners = new List<Action<string>>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureStorage"/> class on the platform's
@@ -34,11 +34,12 @@
         }
 
         /// <summary>
-        /// Removes every value; listeners hear an empty key.
+        /// Removes every value; listeners hear an empty key, or their own key when they follow a
+        /// single one.
         /// </summary>
         public void Delete() {
             _storage.RemoveAll();
-            NotifyChange(string.Empty);
+            NotifyDelete();
         }
 
         /// <inheritdoc />
@@ -74,12 +75,59 @@
 
         /// <inheritdoc />
         public void OnPropertyChange(Action<string> listener) {
-            _listeners.Add(listener);
+            Subscribe(null, listener);
+        }
+
+        /// <summary>
+        /// Adds a listener for the changes of one key. It hears that key as well when every value is
+        /// removed.
+        /// </summary>
+        /// <param name="key">The key to follow, or <c>null</c> to follow every key.</param>
+        /// <param name="listener">The listener to call with the changed key.</param>
+        /// <returns>The subscription; dispose it to stop listening.</returns>
+        public IDisposable Subscribe(string key, Action<string> listener) {
+            var subscription = new Subscription(_subscriptions, key, listener);
+            _subscriptions.Add(subscription);
+            return subscription;
         }
 
         private void NotifyChange(string key) {
-            foreach (var listener in _listeners.ToArray()) {
-                listener(key);
+            foreach (var subscription in _subscriptions.ToArray()) {
+                if (subscription.Key == null || subscription.Key == key) {
+                    subscription.Notify(key);
+                }
+            }
+        }
+
+        private void NotifyDelete() {
+            foreach (var subscription in _subscriptions.ToArray()) {
+                subscription.Notify(subscription.Key ?? string.Empty);
+            }
+        }
+
+        private sealed class Subscription : IDisposable {
+            private readonly List<Subscription> _owner;
+            private readonly Action<string> _listener;
+            private bool _ended;
+
+            public Subscription(List<Subscription> owner, string key, Action<string> listener) {
+                _owner = owner;
+                Key = key;
+                _listener = listener;
+            }
+
+            public string Key { get; }
+
+            public void Notify(string key) {
+                // A round of notifications runs over a copy, which may still hold an ended one.
+                if (!_ended) {
+                    _listener(key);
+                }
+            }
+
+            public void Dispose() {
+                _ended = true;
+                _owner.Remove(this);
             }
         }
     }
